The auto-exchange equip list can only be fetched whole. It always begins with the fixed equip 21010014, whatever the player has bought, so its count is never zero and a caller checking that count cannot tell whether there is anything to exchange. Callers should be able to ask for only some kinds of entry (the fixed equip, goddess chips, pet chips, activated Yalong contract equips) and get a plain yes or no on whether anything beyond the fixed equip is available. Existing calls must keep returning the same list in the same order.

GetEnAutoExhEquips takes no arguments and builds one list from several sources. It collects chips from DB.EquipDJBaseList, sorts them with _equip_base_cmp, inserts equip 21010014 at index 0, and then appends the equips that EquipUtils.GetActivatedYalongQiyueEquipId reports, provided their quality is 7 or higher. The caller gets everything mixed together and has no say in what goes in.

The awkward part is the insert at index 0. It has no condition, so whenever the method returns, the list holds at least one entry. Any test of the form Count > 0 on the result is therefore always true. I know the jitan logic does exactly that to decide is_show_exh_stop, so the value it computes carries no information today. The auto-exchange panel, on the other hand, uses the list as its data, and there the fixed entry is presumably wanted.

So the two callers want different things from the same method. One wants the full list for display, and the other wants to know whether there is anything worth stopping for. Dropping the fixed entry would suit the second and break the first. The sensible route is to leave the full list as the default and let a caller narrow it.

A caller could filter the list itself, by comparing ids with 21010014 or by calling the EquipUtils chip checks again. That would copy this method's knowledge into other places, and it would still not separate the Yalong equips cleanly, because nothing in the returned list says which source an entry came from. The method knows the source at the moment it adds each entry, so the choice belongs here.

I considered a bool such as include_fixed. It answers the immediate question, but the list has four distinct sources, and a second and third bool would soon follow and read badly at the call site. A flags enum, AutoExhParts, covers all four with a single optional parameter. It also lets me name two useful combinations: Chips for goddess and pet chips together, and Earned for everything except the fixed equip. The file already imports System, so the Flags attribute needs nothing new.

The parameter defaults to AutoExhParts.All, so a call with no arguments compiles as before. With All, the steps run in the same sequence: chips are gathered and sorted, the fixed equip is inserted at index 0, and the Yalong equips are appended. Contents and order both stay as they are for such a call. Anything that binds the method to a parameterless delegate would stop compiling, since optional parameters do not help there. The uses I know of are plain calls, but a quick search for that pattern is still worthwhile.

For the yes or no question I add HasEnAutoExhEquips, which defaults to Earned and returns whether the narrowed list has any entry. It builds the list and looks at the count, which is more work than stopping at the first match. I accept that, because a separate early-exit search would repeat the same selection rules, and the two could drift apart. The count check in the jitan logic costs the same kind of pass already.

Take a player with no bought entries and no activated Yalong equips. Under the present code no chip qualifies, the sort runs on an empty list, 21010014 is inserted, and the result has a count of 1, so Count > 0 is true. Under the new code GetEnAutoExhEquips() still returns that one entry, while HasEnAutoExhEquips() asks for Earned, gets an empty list and returns false.

Now take a player with one matching goddess chip G, one qualifying pet chip P that sorts after it, and one activated Yalong equip Y of quality 7. Today the result is 21010014, G, P, Y, and the new default gives the same four in the same order. Asking for PetChip gives only P, asking for Chips gives G, P, and asking for Earned gives G, P, Y. If Y had quality 6 it would be left out both now and afterwards, because that threshold is unchanged.

One detail in the chip loop needs care. An entry that matches a bought contract goddess is added and the loop continues, so it never reaches the pet chip test. If I put the goddess flag into the outer condition, then with goddess chips switched off such an entry would fall through and might be picked up as a pet chip. Probably no equip is both, but I would rather not depend on that. The flag therefore guards only the Add, and the continue stays unconditional, so each entry has one kind regardless of what is asked for. A narrowed list is then always the full list with other kinds left out.

The pet side is simpler. Nothing after that branch depends on it, so the flag goes first in its condition and the IsPetChip check and the DB.PetBaseMap lookup are skipped when pet chips are not wanted. When neither kind of chip is asked for, the whole pass over DB.EquipDJBaseList is skipped, and so is the read of PluginMM.qiyue.model.CurrentInfo. A request for only the fixed equip becomes a single map lookup.

To make that skipping readable I split the work into two private helpers, _add_en_auto_exh_chips and _add_activated_yalong_equips, and keep the public method as a short sequence of three guarded steps. The sort moves along with the chips, since they are the only entries it ever applied to. The comment on the Yalong entries speaks of being added after the sort, which would be puzzling once the sort sits in another method, so I reword it to say when the helper is called. The summary at the top of the file should also mention that the list can be limited.

AutoExhParts.None yields an empty list, and HasEnAutoExhEquips with it returns false, which follows naturally from the guards. I leave the jitan logic's own check alone: it keeps getting the always-true answer until it switches to the new method, and that switch changes what the player sees, so it deserves its own decision.

A test should pin down the default call first: same entries, same order, with 21010014 at index 0. After that it should check each single kind, and that Earned equals the full list without its first entry. It should also cover the player with nothing bought, where the full list has one entry and the yes or no answer is false. The last case worth having is an entry that satisfies both chip checks, with only pet chips requested, which must not appear when its goddess is among the bought ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps a red-dot flag and periodic data requests in step with the pet model, and builds the
- * sorted equip list for the auto-exchange panel. App init subscribes to the model's refresh-info
+ * sorted equip list for the auto-exchange panel, either whole or limited to chosen kinds of entry.
+ * App init subscribes to the model's refresh-info
  * event and the pet model's all-pets event. The first all-pets event starts a looping coroutine
  * that re-requests info once the refresh time passes or the data is from an earlier day. Restart
  * stops that coroutine. Each refresh-info or all-pets event recomputes the flag.
@@ -14,6 +15,30 @@
 
 class PetJitanControl : Control {
 
+	/// <summary>
+	/// The kinds of entry in the auto-exchange list. They can be combined to ask for only some of
+	/// the list.
+	/// </summary>
+	[Flags]
+	public enum AutoExhParts
+	{
+		None = 0,
+
+		// 鲎, which is in the full list whatever has been bought.
+		FixedEquip = 1,
+		// Chips of the goddesses bought as contract goddesses.
+		GoddessChip = 2,
+		// Chips of pets that the bought single-goddess entries cover.
+		PetChip = 4,
+		// Equips of the activated Yalong contracts.
+		YalongQiyue = 8,
+
+		Chips = GoddessChip | PetChip,
+		// Everything that depends on what the player has bought or activated.
+		Earned = Chips | YalongQiyue,
+		All = FixedEquip | Earned
+	}
+
 	public PetJitanModel model;
 
 	PetJitanAutoExhPanel _jitan_auto_exh_panel;
@@ -167,9 +192,14 @@
 		return 0;
 	}
 
-	public List<entity.EquipBase> GetEnAutoExhEquips()
-	{
-		var result = new List<entity.EquipBase>();
+	/// <summary>
+	/// Adds the wanted kinds of chip to the list and sorts it. Expects an empty list, because the
+	/// sort covers all of it.
+	/// </summary>
+	void _add_en_auto_exh_chips(List<entity.EquipBase> result, AutoExhParts parts)
+	{
+		bool want_goddess = (parts & AutoExhParts.GoddessChip) != 0;
+		bool want_pet = (parts & AutoExhParts.PetChip) != 0;
 
 		var equips = PluginMM.qiyue.model.CurrentInfo;
 
@@ -203,11 +233,14 @@
 		{
 			if (EquipUtils.IsNvShenChip(elem) && qiyue_sort_ids_dict.ContainsKey(elem.goddess_base_id))
 			{
-				result.Add(elem);
+				// Skipped even when goddess chips are not wanted, so that an entry never changes
+				// its kind with the parts asked for.
+				if (want_goddess)
+					result.Add(elem);
 				continue;
 			}
 
-			if (EquipUtils.IsPetChip(elem) && elem.pet_base_id > 0)
+			if (want_pet && EquipUtils.IsPetChip(elem) && elem.pet_base_id > 0)
 			{
 				var pet_base = DB.PetBaseMap[elem.pet_base_id];
 				// A pet chip is included only if its base aptitude is at least 10 and the best
@@ -219,22 +252,53 @@
 		}
 
 		result.Sort(_equip_base_cmp);
-
-		// 把鲎自动加上
-		result.Insert(0, DB.EquipBaseMap[21010014]);
-
+	}
+
+	/// <summary>
+	/// Appends the equips of the activated Yalong contracts to the list.
+	/// </summary>
+	void _add_activated_yalong_equips(List<entity.EquipBase> result)
+	{
 		var yq_equip_ids = EquipUtils.GetActivatedYalongQiyueEquipId();
 		if (yq_equip_ids != null && yq_equip_ids.Count > 0)
 		{
 			foreach (int elem in yq_equip_ids)
 			{
 				var base_elem = DB.EquipBaseMap[elem];
-				// Added after the sort, so these keep the helper's order at the end and only
-				// quality 7 or higher is taken.
+				// Called after the chips are sorted, so these keep the order EquipUtils gives them
+				// at the end of the list. Only quality 7 or higher is taken.
 				if (base_elem.quality >= 7)
 					result.Add(base_elem);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the asked parts hold any entry. The default leaves out the fixed equip, which
+	/// is always in the full list and so says nothing about what can be exchanged.
+	/// </summary>
+	public bool HasEnAutoExhEquips(AutoExhParts parts = AutoExhParts.Earned)
+	{
+		return GetEnAutoExhEquips(parts).Count > 0;
+	}
+
+	/// <summary>
+	/// Builds the auto-exchange list: the fixed equip, then the sorted chips, then the Yalong
+	/// contract equips. Parts that are not asked for are left out, and the order of the rest stays.
+	/// </summary>
+	public List<entity.EquipBase> GetEnAutoExhEquips(AutoExhParts parts = AutoExhParts.All)
+	{
+		var result = new List<entity.EquipBase>();
+
+		if ((parts & AutoExhParts.Chips) != 0)
+			_add_en_auto_exh_chips(result, parts);
+
+		// 把鲎自动加上
+		if ((parts & AutoExhParts.FixedEquip) != 0)
+			result.Insert(0, DB.EquipBaseMap[21010014]);
+
+		if ((parts & AutoExhParts.YalongQiyue) != 0)
+			_add_activated_yalong_equips(result);
 
 		return result;
 	}
